An item icon that has been in the INGAME_MONSTERCARD layout loses its main image for good: choosing another layout afterwards leaves the picture switched off, so a reused icon shows only its rating and label. Switching to any other layout should bring the main image back, unless the whole item is currently hidden. While there, rework how SetIconType describes its layouts. Equipment, general and point-type icons repeat the same arrangement, and the label styling is spelled out in full six times, so a small visual adjustment is easy to miss somewhere. All existing positions, sizes and text styles must stay exactly as they are.

SetIconType stores the requested layout, clears the sub image if there is one, and then walks a switch in which each layout except INGAME_MONSTERCARD assigns its own sibling order, positions, sizes and label style. The scheme only works if every layout undoes whatever the previous one did. For most properties that holds, because each case except INGAME_MONSTERCARD and MONSTER_PIECE writes them all again. For one flag it does not hold.

That flag is the main image's enabled state. The INGAME_MONSTERCARD case does nothing except set Img_Icon.enabled to false. None of the other cases sets it back to true, and neither does the head of the method, which only deals with the sub image. Once an icon has passed through the in-game layout, its picture stays off whichever layout comes next.

Take an icon currently in INGAME_MONSTERCARD whose rating image is enabled, and call SetIconType with MONSTERCARD. Today the MONSTERCARD case positions the icon at the center, makes it 108 by 108, places the rating and styles the label, yet Img_Icon.enabled is still false, so a correctly arranged picture is never drawn. With the new check at the top, the method sees that the stored layout is INGAME_MONSTERCARD and the requested one is not, and copies Img_Rating.enabled, which is true, into Img_Icon.enabled. The same arrangement follows and the picture appears.

Simply writing true there would be wrong. ShowIcon can hide the whole item, and a layout switch on a hidden item should not make one part of it pop up alone. The rating image is a good witness: the in-game layout leaves it alone, and within this class only ShowIcon changes its flag. If the item is hidden, the rating flag is false, the copy yields false, and the icon stays hidden along with everything else until it is shown again.

I also want the check limited to leaving the in-game layout, not run on every call. Copying the flag on every switch would touch icons that never used that layout, and an icon whose picture was disabled for some other reason could suddenly appear. Comparing the stored layout with the requested one before the assignment keeps the effect narrow. A repeated request for INGAME_MONSTERCARD skips the check and then disables the icon as before.

The second half is the shape of the switch itself. EQUIPMENT, GENERAL and POINT_TYPE set the same sibling order, the same centered rating with a 0.5, 0.5 pivot and Simple type, and the same centered 106 by 106 icon. EQUIPMENT and GENERAL also have identical labels. The only real difference is that POINT_TYPE hands its label to OutDrawValue. Three cases that agree on everything but one label are better as one case with one branch.

So those three share a body. The branch at the end asks whether the layout is POINT_TYPE: if it is, OutDrawValue styles the label, otherwise the label gets the small style at -27. I keep the existing remark that this layout leaves its label to OutDrawValue, moved next to the branch where it now matters.

The label styling is the other repetition. Position, size, font size, font style, color and alignment always travel together as six assignments, and the block occurs in five of the cases and again in OutDrawValue. I gather them into one private method taking all six values, so a layout cannot set five of them and inherit the sixth from its predecessor. The font itself stays out, since it is a separate choice and no layout sets it today.

On top of that sits a smaller method for the orange, centered value text. EQUIPMENT, GENERAL, MONSTER_PIECE and OutDrawValue all use the same color, a height of 20, horizontal offset 0, normal style and middle-center alignment. They differ only in vertical position, width and font size, so those become its three arguments. For a GENERAL icon the call with -27, 50 and 14 produces position (0, -27), size 50 by 20 and font size 14, just as the inline lines do now. For POINT_TYPE the call with -62, 80 and 16 gives position (0, -62), size 80 by 20 and font size 16, again unchanged.

The rating image gets a similar treatment, because its position, pivot and type belong together: MONSTERCARD uses a left-edge pivot of 0, 0.5 with a Filled type, while RUN and the shared case use the center with Simple. I leave the sibling-order calls and the icon's two assignments inline. They are short, and the order of the sibling calls is easiest to read where the layout is defined.

MONSTER_PIECE needs some care. It sets only the rating's type, not its position or pivot, so the rating keeps whatever the previous layout gave it. It would be tempting to route it through the new rating method with centered values, but that would move a visible rating for anyone who supplies one. The rating-up page does pass a sprite as the rating together with a monster piece, so I do not want to change that quietly. Only the label part of this case changes its form.

I considered a table of layout records indexed by the enum as an alternative. It would put all the numbers side by side, but MONSTER_PIECE creates an object partway through, the in-game layout deliberately sets almost nothing, and POINT_TYPE shares its label with OutDrawValue. A table would need optional fields and special handling for those, which costs more than the repetition it removes. A few small methods keep the switch readable and leave the exceptions visible.

Nothing changes for callers in how they use the class. The enum, the method signatures and the stored IconType all stay, and the panels that ask for MONSTERCARD, EQUIPMENT or GENERAL get the same arrangement as before. The one difference they can observe is the picture returning after the in-game layout. The remark on that case has to say that the icon is off only until another layout is chosen, and the summary of SetIconType should mention the hidden-item exception.

A test worth having builds an icon with its three children and moves it from INGAME_MONSTERCARD to each other layout, checking that the main image is enabled. It then repeats the move after ShowIcon(false) and checks that the image is still disabled, and that a following ShowIcon(true) enables it. A second group should pin the label position, size, font size, style, color and alignment for every layout that sets them, along with the rating's position, pivot and type, since the rewrite promises those values do not move. Switching from MONSTERCARD to RUN and on to POINT_TYPE is a useful sequence there, because each step changes several of them at once.

@@ -190,10 +190,18 @@
 
 	/// <summary>
 	/// The sub image is reset first, so one left by a MONSTER_PIECE layout stays hidden under every
-	/// other layout.
+	/// other layout. An icon disabled by INGAME_MONSTERCARD is enabled again on leaving that
+	/// layout, unless ShowIcon has hidden the whole item.
 	/// </summary>
 	public void SetIconType(E_Icon_Type _IconType)
 	{
+		if( E_Icon_Type.INGAME_MONSTERCARD == IconType && E_Icon_Type.INGAME_MONSTERCARD != _IconType )
+		{
+			// In this class only ShowIcon changes the rating's flag, so it tells whether the item
+			// is shown at all.
+			Img_Icon.enabled = Img_Rating.enabled;
+		}
+
 		IconType = _IconType;
 
 		if (null != Img_Sub) 
@@ -204,7 +212,10 @@
 		
 		switch( IconType )
 		{
+			// These three share one arrangement; only the label of POINT_TYPE differs.
 			case E_Icon_Type.EQUIPMENT :
+			case E_Icon_Type.GENERAL :
+			case E_Icon_Type.POINT_TYPE :
 				// Sibling order sets draw order, with later siblings drawn on top: background
 				// behind icon, label over both.
 				Img_Rating.transform.SetSiblingIndex(0);
@@ -212,16 +223,18 @@
 				Txt_Level.transform.SetSiblingIndex(2);
 
 				Img_Icon.rectTransform.sizeDelta = new Vector2 (106.0f, 106.0f);
-				Img_Rating.rectTransform.anchoredPosition = Vector2.zero;
-				Img_Rating.rectTransform.pivot = new Vector2(0.5f,0.5f);		
-				Img_Rating.type = Image.Type.Simple;
+				PlaceRating(Vector2.zero, new Vector2(0.5f, 0.5f), Image.Type.Simple);
 				Img_Icon.rectTransform.anchoredPosition = Vector2.zero;
-				Txt_Level.rectTransform.anchoredPosition = new Vector2 (0.0f, -27.0f);
-				Txt_Level.rectTransform.sizeDelta = new Vector2(50,20);
-				Txt_Level.fontSize = 14;
-				Txt_Level.fontStyle = FontStyle.Normal;
-				Txt_Level.color = new Color (1.0f, 0.39f, 0.0f, 1.0f);
-				Txt_Level.alignment = TextAnchor.MiddleCenter;
+
+				if( E_Icon_Type.POINT_TYPE == IconType )
+				{
+					// This layout leaves all label styling to OutDrawValue.
+					OutDrawValue();
+				}
+				else
+				{
+					SetValueLabel(-27.0f, 50.0f, 14);
+				}
 			break;
 			case E_Icon_Type.MONSTERCARD :
 				// Icon first, rating over it. The rating is a Filled image pivoted on its left
@@ -232,15 +245,8 @@
 
 				Img_Icon.rectTransform.anchoredPosition = Vector2.zero;
 				Img_Icon.rectTransform.sizeDelta = new Vector2 (108.0f, 108.0f);
-				Img_Rating.rectTransform.anchoredPosition = new Vector2 (-32.0f, -27.0f);
-				Img_Rating.rectTransform.pivot = new Vector2(0.0f,0.5f);
-				Img_Rating.type = Image.Type.Filled;
-				Txt_Level.rectTransform.anchoredPosition = new Vector2 (17.0f, 20.0f);
-				Txt_Level.rectTransform.sizeDelta = new Vector2(100,40);
-				Txt_Level.fontSize = 14;
-				Txt_Level.fontStyle = FontStyle.Normal;
-				Txt_Level.color = Color.white;
-				Txt_Level.alignment = TextAnchor.UpperLeft;
+				PlaceRating(new Vector2(-32.0f, -27.0f), new Vector2(0.0f, 0.5f), Image.Type.Filled);
+				SetLabelStyle(new Vector2(17.0f, 20.0f), new Vector2(100, 40), 14, FontStyle.Normal, Color.white, TextAnchor.UpperLeft);
 			break;
 			case E_Icon_Type.RUN :
 				Img_Icon.transform.SetSiblingIndex(0);
@@ -249,36 +255,12 @@
 
 				Img_Icon.rectTransform.anchoredPosition = Vector2.zero;
 				Img_Icon.rectTransform.sizeDelta = new Vector2 (106.0f, 106.0f);
-				Img_Rating.rectTransform.anchoredPosition = new Vector2 (25.0f, 30.0f);
-				Img_Rating.rectTransform.pivot = new Vector2(0.5f,0.5f);
-				Img_Rating.type = Image.Type.Simple;
-				Txt_Level.rectTransform.anchoredPosition = new Vector2 (25.0f, 30.0f);
-				Txt_Level.rectTransform.sizeDelta = new Vector2(100,32);
-				Txt_Level.fontSize = 20;
-				Txt_Level.fontStyle = FontStyle.Bold;
-				Txt_Level.color = Color.white;
-				Txt_Level.alignment = TextAnchor.MiddleCenter;
-			break;
-			case E_Icon_Type.GENERAL :
-				Img_Rating.transform.SetSiblingIndex(0);
-				Img_Icon.transform.SetSiblingIndex(1);
-				Txt_Level.transform.SetSiblingIndex(2);
-
-				Img_Rating.rectTransform.anchoredPosition = Vector2.zero;
-				Img_Rating.rectTransform.pivot = new Vector2(0.5f, 0.5f);		
-				Img_Rating.type = Image.Type.Simple;
-
-				Img_Icon.rectTransform.anchoredPosition = Vector2.zero;
-				Img_Icon.rectTransform.sizeDelta = new Vector2 (106.0f, 106.0f);
-				Txt_Level.rectTransform.anchoredPosition = new Vector2(0.0f, -27.0f);
-				Txt_Level.rectTransform.sizeDelta = new Vector2(50, 20);
-				Txt_Level.fontSize = 14;
-				Txt_Level.fontStyle = FontStyle.Normal;
-				Txt_Level.color = new Color (1.0f, 0.39f, 0.0f, 1.0f);
-				Txt_Level.alignment = TextAnchor.MiddleCenter;
-			break;
-
-			// Only disables the icon; positions and styles keep whatever the previous layout set.
+				PlaceRating(new Vector2(25.0f, 30.0f), new Vector2(0.5f, 0.5f), Image.Type.Simple);
+				SetLabelStyle(new Vector2(25.0f, 30.0f), new Vector2(100, 32), 20, FontStyle.Bold, Color.white, TextAnchor.MiddleCenter);
+			break;
+
+			// Only disables the icon, until another layout is chosen; positions and styles keep
+			// whatever the previous layout set.
 			case E_Icon_Type.INGAME_MONSTERCARD:
 				Img_Icon.enabled = false;
 				break;
@@ -304,31 +286,11 @@
 				Img_Icon.rectTransform.anchoredPosition = Vector2.zero;
 				Img_Icon.rectTransform.sizeDelta = new Vector2( 108.0f, 108.0f );
 				Img_Rating.type = Image.Type.Simple;
-				Txt_Level.rectTransform.anchoredPosition = new Vector2( 0.0f, -27.0f );
-				Txt_Level.rectTransform.sizeDelta = new Vector2( 50, 20) ;
-				Txt_Level.fontSize = 14;
-				Txt_Level.fontStyle = FontStyle.Normal;
-				Txt_Level.color = new Color(1.0f, 0.39f, 0.0f, 1.0f);
-				Txt_Level.alignment = TextAnchor.MiddleCenter;
+				SetValueLabel(-27.0f, 50.0f, 14);
 
 				// Places the sub image at offset (32, 36) from the center.
 				Img_Sub.rectTransform.anchoredPosition3D = new Vector3( 32.0f, 36.0f, 0.0f );
 				break;
-			case E_Icon_Type.POINT_TYPE:
-				Img_Rating.transform.SetSiblingIndex(0);
-				Img_Icon.transform.SetSiblingIndex(1);
-				Txt_Level.transform.SetSiblingIndex(2);
-
-				Img_Rating.rectTransform.anchoredPosition = Vector2.zero;
-				Img_Rating.rectTransform.pivot = new Vector2(0.5f, 0.5f);		
-				Img_Rating.type = Image.Type.Simple;
-
-				Img_Icon.rectTransform.anchoredPosition = Vector2.zero;
-				Img_Icon.rectTransform.sizeDelta = new Vector2 (106.0f, 106.0f);
-
-				// This layout leaves all label styling to OutDrawValue.
-				OutDrawValue();
-			break;
 		}
 	}
 
@@ -338,13 +300,41 @@
     /// </summary>
     private void OutDrawValue()
     {
-        Txt_Level.rectTransform.anchoredPosition = new Vector2(0.0f, -62.0f);
-        Txt_Level.rectTransform.sizeDelta = new Vector2(80, 20);
-        Txt_Level.fontSize = 16;
-        Txt_Level.fontStyle = FontStyle.Normal;
-        Txt_Level.color = new Color(1.0f, 0.39f, 0.0f, 1.0f);
-        Txt_Level.alignment = TextAnchor.MiddleCenter;
+        SetValueLabel(-62.0f, 80.0f, 16);
     }
+
+	/// <summary>
+	/// Orange, centered value text. The layouts that use it differ only in vertical position,
+	/// width and font size.
+	/// </summary>
+	private void SetValueLabel( float _fPosY, float _fWidth, int _nFontSize )
+	{
+		SetLabelStyle(new Vector2(0.0f, _fPosY), new Vector2(_fWidth, 20.0f), _nFontSize, FontStyle.Normal, new Color(1.0f, 0.39f, 0.0f, 1.0f), TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// Sets every label property a layout decides, so none is left over from the previous layout.
+	/// The font is not part of a layout and is left alone.
+	/// </summary>
+	private void SetLabelStyle( Vector2 _Position, Vector2 _Size, int _nFontSize, FontStyle _Style, Color _Color, TextAnchor _Alignment )
+	{
+		Txt_Level.rectTransform.anchoredPosition = _Position;
+		Txt_Level.rectTransform.sizeDelta = _Size;
+		Txt_Level.fontSize = _nFontSize;
+		Txt_Level.fontStyle = _Style;
+		Txt_Level.color = _Color;
+		Txt_Level.alignment = _Alignment;
+	}
+
+	/// <summary>
+	/// Position, pivot and type change together, since the pivot decides which way the rating grows.
+	/// </summary>
+	private void PlaceRating( Vector2 _Position, Vector2 _Pivot, Image.Type _Type )
+	{
+		Img_Rating.rectTransform.anchoredPosition = _Position;
+		Img_Rating.rectTransform.pivot = _Pivot;
+		Img_Rating.type = _Type;
+	}
 
 	/// <summary>
 	/// Null sprites are hidden by a clear color rather than by disabling, so ShowIcon's flags stay
